The rules for four text properties of an electronic component exist only as prose in the documentation comments: the transactions setup holds at most 114 characters, the medium code list setup at most 52, the software version has three characters, and the performance profile must not be null. Code that fills or saves a component cannot refer to these rules, so each place has to retype the numbers. Callers should be able to use the limits by name and ask any electronic component which of these properties break their rule. Existing implementations must keep compiling, and no value may be changed or rejected.

The rules I care about are real, but they live only in comments. TransactionsSetup carries a remark saying Maxlength = 114, MediumCodeListSetup carries the same kind of remark with 52, SwVersion is described as three characters, and PerformanceProfile as not null. The members themselves are plain String properties with a getter and a setter, so the compiler knows nothing about any of this. A component with a 115-character TransactionsSetup satisfies the contract exactly as well as one with 114.

The consequence is that anyone who wants to respect a limit must read the comment and type the number again. A screen, an import and a mapping would each hold their own 114, and nothing ties those copies together. A component that breaks a rule is then probably noticed only when it is stored or sent to a cylinder, which is late and says little about which property is at fault. I still have to check what the implementing classes do about lengths today, but the contract itself offers them nothing to refer to.

I want two things: the three numbers as public constants, and one question that can be put to any electronic component, namely which of these four properties break their documented rule. The constants serve code that needs the number alone, such as an input field's maximum length. Because they are compile-time constants they also work as attribute arguments, should an implementing class want that. The question serves code that holds a whole component and wants to know before saving whether its texts are acceptable.

The obvious alternative is a new member on the interface. I reject that, because every class implementing it would have to supply the member or stop compiling. A default implementation inside the interface would avoid this only where the language version and target runtime support it, and I would have to confirm that for this project first. An extension method on IElectronicComponent in a static class beside it works for every implementer without touching any of them, and it adds no property that an object mapper might try to pick up.

Another tempting route is to enforce the rules in the setters. An interface cannot do that, and it would be the wrong behaviour in any case: data already stored with an odd value would start failing on load. So the check only reports. GetTextLimitViolations reads the four properties, writes nothing and raises no exception for a broken rule. The caller decides whether to block, warn or ignore.

The return value is a list of property names in the order the interface declares them, and it is empty when everything fits. I prefer names to a single true or false because a form needs to know which field to mark, and I prefer them to finished messages because wording and language belong to the user interface. Using nameof keeps the names tied to the members, so a rename cannot leave a stale string behind.

Null needs a deliberate decision. Only PerformanceProfile is documented as not null, so it is the only property for which null counts as a violation. For the two setup texts I read a null as nothing configured, and for SwVersion as a version not yet known; none of those comments forbids it. An empty SwVersion is different: it is a value, it has zero characters instead of three, and so it is reported. An empty PerformanceProfile passes, since its comment asks for nothing beyond not being null.

Take a component whose TransactionsSetup has 115 characters, whose MediumCodeListSetup has 52, whose SwVersion is "123" and whose PerformanceProfile is "5.1.19". Today the declarations accept it, and there is nothing to ask. With the new method the result holds the single entry TransactionsSetup, because 115 is greater than 114 while 52 is not greater than 52. Take a second one with both setup texts null, SwVersion "12" and PerformanceProfile null: the result is SwVersion followed by PerformanceProfile.

The comments on the four properties should lead a reader to the new names. I keep the numbers in the two remarks, since they are handy when reading, and add a reference to the matching constant. SwVersion gets the same kind of reference, and PerformanceProfile, which has no number, points to the check itself. The signatures remain as they are. Component implements IComponent and IMechanicalComponent extends it; neither is affected, because the extension method applies only to electronic components.

Tests should pin the boundaries: 114 and 115 characters for the transactions setup, 52 and 53 for the medium code list, and two, three and four characters for the version. They should also cover null for each of the four properties, an empty version, an entirely valid component giving an empty list, and one that breaks all four rules giving the names in declaration order. A simple stub of the interface is enough, as the check depends on nothing but those four getters.

@@ -169,7 +169,7 @@
         /// <summary>
         /// Transactions
         /// <remarks>
-        /// Maxlength = 114
+        /// Maxlength = 114, see <see cref="ElectronicComponentTextLimits.TransactionsSetupMaxLength"/>
         /// </remarks>
         /// </summary>
         String TransactionsSetup { get; set; }
@@ -177,7 +177,7 @@
         /// <summary>
         /// Transactions
         /// <remarks>
-        /// Maxlength = 52
+        /// Maxlength = 52, see <see cref="ElectronicComponentTextLimits.MediumCodeListSetupMaxLength"/>
         /// </remarks>
         /// </summary>
         String MediumCodeListSetup { get; set; }
@@ -223,12 +223,14 @@
         String BatchNumber { get; set; }
 
         /// <summary>
-        /// Software version number - three characters
+        /// Software version number - three characters,
+        /// see <see cref="ElectronicComponentTextLimits.SwVersionLength"/>
         /// </summary>
         String SwVersion { get; set; }
 
         /// <summary>
-        /// Performance description eg. "5.1.19" (not null)
+        /// Performance description eg. "5.1.19" (not null),
+        /// checked by <see cref="ElectronicComponentTextLimits.GetTextLimitViolations"/>
         /// </summary>
         String PerformanceProfile { get; set; }
         #endregion
@@ -262,4 +264,53 @@
         ICollection<AccessProfiles.AccessProfile> DeniedAccessProfiles { get; set; }
         ICollection<Media.ElectronicMediumBase> DeniedMedia { get; set; }
     }
+
+    /// <summary>
+    /// Limits for the text properties of an electronic component and a check against them.
+    /// </summary>
+    public static class ElectronicComponentTextLimits
+    {
+        /// <summary>
+        /// Maximum length of TransactionsSetup
+        /// </summary>
+        public const int TransactionsSetupMaxLength = 114;
+
+        /// <summary>
+        /// Maximum length of MediumCodeListSetup
+        /// </summary>
+        public const int MediumCodeListSetupMaxLength = 52;
+
+        /// <summary>
+        /// Exact length of SwVersion
+        /// </summary>
+        public const int SwVersionLength = 3;
+
+        /// <summary>
+        /// Names of the text properties that break their limit, in order of declaration.
+        /// The list is empty if all of them fit. Null is a violation only for PerformanceProfile.
+        /// </summary>
+        public static IList<String> GetTextLimitViolations(this IElectronicComponent component)
+        {
+            var violations = new List<String>();
+
+            if (IsLongerThan(component.TransactionsSetup, TransactionsSetupMaxLength))
+                violations.Add(nameof(IElectronicComponent.TransactionsSetup));
+
+            if (IsLongerThan(component.MediumCodeListSetup, MediumCodeListSetupMaxLength))
+                violations.Add(nameof(IElectronicComponent.MediumCodeListSetup));
+
+            if (component.SwVersion != null && component.SwVersion.Length != SwVersionLength)
+                violations.Add(nameof(IElectronicComponent.SwVersion));
+
+            if (component.PerformanceProfile == null)
+                violations.Add(nameof(IElectronicComponent.PerformanceProfile));
+
+            return violations;
+        }
+
+        private static Boolean IsLongerThan(String text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+    }
 }
